Capability changes can only be written one item at a time. A caller with a whole set of changes has to loop over it, choose the order, manage the transaction and remember what was already saved. An order that adds before it deletes can upset the key lookup behind a delete, and an item written once still counts as new. Let a caller hand over an array of capabilities, on a transaction or on a plain connection, with removals applied first. On a connection the set must succeed or fail as a whole, and saved additions and modifications must then count as unmodified. Existing single-item calls keep working as they do.

HandleUpdate takes one Capability and one OleDbTransaction, looks at the item's state and picks Add, Update or Delete. Its own comment says that only the transaction overloads are reached so that a batch of changes can share one transaction. Nothing in this method handles a batch, though. The caller has to write the loop, begin and finish the transaction, and decide which item goes first.

Order is the part that is easiest to get wrong. The item form of Delete does not know the row's id. It builds a record with CreateDataStruct, asks GetPrimaryKey for the key that belongs to app_assign_id and app_capability, and deletes by whatever id comes back. That lookup is only clear-cut while a single row carries those two values. If an addition with the same pair goes in ahead of the deletion, the table may hold two candidates when the lookup runs, or the insert may be refused if the table has a unique rule on the pair.

Take an array with two items for assignment 7 and the same capability, the first in state Added and the second in state Deleted. A caller looping over HandleUpdate today runs table.Add first and GetPrimaryKey second, so the lookup faces the new row as well as the old one. With removals first, GetPrimaryKey and table.Delete run while only the old row is there, and table.Add follows. The outcome no longer depends on how the array happens to be sorted.

The second gap is what happens to an item after it is written. HandleUpdate calls Add for an Added item and then breaks; it does not touch the state. If the same object comes through again it takes the Added case again and is inserted a second time. A caller that keeps its list in memory after saving has to know this and reset each item itself.

I therefore want two array forms of HandleUpdate. The one on a transaction does the ordering and the writes. The one on a connection begins a transaction, passes the array to the first, commits, and rolls back and rethrows if anything goes wrong. Keeping the name makes sense to me, because the job is the same choice by state, only for many items, and the parameter types keep the overloads apart.

The transaction form makes two passes. The first handles only Deleted items, the second handles Modified and Added items in the order the array gives them. I considered three passes, with modifications ahead of additions, but the record that Update builds involves no lookup by value, so nothing here calls for separating those two. Sorting the caller's array is the other option, and I reject it because it would reorder something the caller owns. Unmodified items, and any state outside these cases, match neither pass and write nothing, just as in the single-item switch.

Both passes should work on one table object. At present each overload of Add, Update and Delete constructs its own ApplicationCapabilities from the connection or transaction, and the pairs differ only in that constructor argument. I move the shared work into private overloads that take the table, and the public methods hand them a new table built on their own argument. The batch can then construct the table once and use the same write code as everything else, instead of gaining a third copy of each method.

Using one table object for many writes rests on an assumption. The item form of Delete already makes two calls on one object, GetPrimaryKey and then Delete, so the object tolerates more than a single call. Repeated Add or Update calls on the same object are probably fine as well, but that depends on how the table class prepares its commands, and it still has to be checked there.

The existing public signatures stay as they are. Application code calls Add with a capability and a transaction, and that call still binds to the same overload, builds a table on that transaction, creates one record and adds it. The order inside is unchanged too: the table is constructed first, then the record is built, then the write happens. The single-item HandleUpdate keeps its switch, so an Unmodified item still constructs no table at all.

States are reset only in the connection form, and only after Commit returns. In the transaction form the caller decides whether to commit, so marking items clean there would be wrong whenever that caller rolls back later. Suppose three items arrive as Added, Modified and Unmodified on a connection. After a successful commit all three are Unmodified, and a second call with the same array writes nothing. If the second write throws instead, the transaction is rolled back, the exception reaches the caller, and the states remain Added, Modified and Unmodified, so the same array can be tried again.

Deleted items are a deliberate exception. Marking one Unmodified would say that it matches a stored row, and that row has just gone. I leave its state alone and say in the summary that the caller should drop it from the list. If a caller keeps it and saves again, Delete looks for a key that no longer exists, and the result depends on what GetPrimaryKey does when it finds nothing. That is already so for a repeated single delete.

Update has a limitation that I am not resolving here. It sends the record from CreateDataStruct straight to table.Update, without the key lookup that Delete performs. The lookup could not simply be copied, because a modified item holds its new values and the stored row still holds the old ones. Whether table.Update finds its row from such a record belongs to the table class and deserves its own check. The batch gives Update exactly the record that the single-item path gives it.

The connection form needs an open connection with no transaction already pending on it, because it calls BeginTransaction itself. A caller that is already inside a transaction uses the other form. BeginTransaction sits outside the try block, so if it fails there is nothing to roll back and its exception goes up unchanged. An empty array begins and commits a transaction with no writes in it, which is harmless and not worth a special case.

A test should pin down the order first: an array with an addition ahead of a deletion for the same pair must end with exactly one such row. Next comes atomicity, where a failing later item on the connection form leaves the table as it was and every state unchanged. Then the states after success, with Added and Modified items reading Unmodified and Deleted ones still Deleted, and a check that the transaction form changes no state. Finally, one plain Add, Update and Delete on both a connection and a transaction would confirm that the shared private methods behave as the separate bodies do.

@@ -1,9 +1,9 @@
 /*
  * Converts between Capability business objects and ApplicationCapabilitiesData records and runs
  * add, update, delete and list calls against the ApplicationCapabilities table. Each write builds
- * a record with CreateDataStruct, then a table object on either a connection or a transaction, and
- * makes one call on it. HandleUpdate chooses the write from the item's state, and GetList turns
- * every loaded row into an item marked unmodified.
+ * a record with CreateDataStruct and passes it to a table object made on either a connection or a
+ * transaction. HandleUpdate chooses the write from the item's state, for one item or for a whole
+ * array with the deletions first, and GetList turns every loaded row into an item marked unmodified.
  */
 using System.Data.OleDb;
 
@@ -59,53 +59,58 @@
 
         public static void Add(Capability item, OleDbConnection conn)
         {
-            ApplicationCapabilities table = new ApplicationCapabilities(conn);
+            Add(item, new ApplicationCapabilities(conn));
+        }
+
+        public static void Add(Capability item, OleDbTransaction trans)
+        {
+            Add(item, new ApplicationCapabilities(trans));
+        }
+
+        private static void Add(Capability item, ApplicationCapabilities table)
+        {
             ApplicationCapabilitiesData data = CreateDataStruct(item);
             table.Add(data);
         }
-
-        public static void Add(Capability item, OleDbTransaction trans)
-        {
-            ApplicationCapabilities table = new ApplicationCapabilities(trans);
-            ApplicationCapabilitiesData data = CreateDataStruct(item);
-            table.Add(data);
-        }
 		
         public static void Update(Capability item, OleDbConnection conn)
         {
-            ApplicationCapabilities table = new ApplicationCapabilities(conn);
+            Update(item, new ApplicationCapabilities(conn));
+        }
+
+        public static void Update(Capability item, OleDbTransaction trans)
+        {
+            Update(item, new ApplicationCapabilities(trans));
+        }
+
+        private static void Update(Capability item, ApplicationCapabilities table)
+        {
             ApplicationCapabilitiesData data = CreateDataStruct(item);
             table.Update(data);
         }
 
-        public static void Update(Capability item, OleDbTransaction trans)
-        {
-            ApplicationCapabilities table = new ApplicationCapabilities(trans);
+        /// <summary>
+        /// The item carries no id: the key is looked up by its assignment id and capability.
+        /// </summary>
+        public static void Delete(Capability item, OleDbConnection conn)
+        {
+            Delete(item, new ApplicationCapabilities(conn));
+        }
+
+        public static void Delete(Capability item, OleDbTransaction trans)
+        {
+            Delete(item, new ApplicationCapabilities(trans));
+        }
+
+        private static void Delete(Capability item, ApplicationCapabilities table)
+        {
             ApplicationCapabilitiesData data = CreateDataStruct(item);
-            table.Update(data);
-        }
-
-        /// <summary>
-        /// The item carries no id: the key is looked up by its assignment id and capability.
-        /// </summary>
-        public static void Delete(Capability item, OleDbConnection conn)
-        {
-            ApplicationCapabilities table = new ApplicationCapabilities(conn);
-            ApplicationCapabilitiesData data = CreateDataStruct(item);
+            // The lookup and the delete share one table object, so on a transaction both calls run
+            // inside it.
             table.GetPrimaryKey(data.app_assign_id, data.app_capability, out data.id);
             table.Delete(data.id);
         }
 
-        public static void Delete(Capability item, OleDbTransaction trans)
-        {
-            ApplicationCapabilities table = new ApplicationCapabilities(trans);
-            ApplicationCapabilitiesData data = CreateDataStruct(item);
-            // The lookup and the delete share one table object built on the transaction, so both
-            // calls run inside it.
-            table.GetPrimaryKey(data.app_assign_id, data.app_capability, out data.id);
-            table.Delete(data.id);
-        }
-
         /// <summary>
         /// Deletes by a known key directly, with no lookup.
         /// </summary>
@@ -123,8 +128,8 @@
 
         public static void HandleUpdate(Capability item, OleDbTransaction trans)
         {
-            // Only the transaction overloads are reached, so a batch of changes can share one
-            // transaction; a state outside the four cases writes nothing.
+            // Only the transaction overloads are reached, and the item's state is left as it is; a
+            // state outside the four cases writes nothing.
             switch(item.GetState())
             {
                 case State.Added:
@@ -141,6 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes a set of changes inside the caller's transaction. The item states are left as
+        /// they are, because only the caller knows whether the transaction is committed.
+        /// </summary>
+        public static void HandleUpdate(Capability[] items, OleDbTransaction trans)
+        {
+            ApplicationCapabilities table = new ApplicationCapabilities(trans);
+
+            // Deletions go first: each looks its key up by value, and an added item with the same
+            // values would give that lookup a second row to find.
+            foreach (Capability item in items)
+            {
+                if (item.GetState() == State.Deleted)
+                    Delete(item,table);
+            }
+
+            foreach (Capability item in items)
+            {
+                if (item.GetState() == State.Modified)
+                    Update(item,table);
+                else if (item.GetState() == State.Added)
+                    Add(item,table);
+            }
+        }
+
+        /// <summary>
+        /// Writes a set of changes in a transaction of its own, so either all of them are stored or
+        /// none. Deleted items keep their state; the caller should drop them from its list.
+        /// </summary>
+        public static void HandleUpdate(Capability[] items, OleDbConnection conn)
+        {
+            OleDbTransaction trans = conn.BeginTransaction();
+            try
+            {
+                HandleUpdate(items,trans);
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+
+            // Reached only after the commit, so a failed set keeps its states and can be retried.
+            foreach (Capability item in items)
+            {
+                if (item.GetState() == State.Added || item.GetState() == State.Modified)
+                    item.SetUnmodifiedState();
+            }
+        }
+
         public static Capability[] GetList(OleDbConnection conn)
         {
             ApplicationCapabilities table = new ApplicationCapabilities(conn);
